During a sync, the announced number of steps covers only the notice files. Attached images are uploaded afterwards without reporting any progress, so the display stands at its full count while what may be the slowest part of the work is still running. With only images waiting, the total is zero.

Progress should cover attached images as well: one step for each notice and one for each image, whether or not its upload succeeds, with the reported steps always adding up to the announced total. What gets uploaded, and the success result, should stay as they are.

The sync announces its length once, through SetSteps, and the number it passes is filesToSendCount, which is simply noticeNumbers.Count. The comment beside it spells out the rule: one step per loop pass, so four files give four Progress(1) notifications. Attached images are handled later by SendImageFiles, and they appear neither in that total nor in any progress message. Whoever listens to these notifications is told the work is complete while a second queue is still being uploaded.

Take three notices and five attached images. Today the announcement is SetSteps with 3, the notices use up all three steps, and then five images go out in silence. With the change the announcement is 8, the notices bring the count to three, and each image moves it on by one until it reaches eight. With no notices and four images, today's total is 0 and nothing moves at all; afterwards it is 4, with four steps reported.

The total has to be known before the first notice goes out, so the images must be counted next to the existing notice count. I could instead announce a second SetSteps just before the image upload, but I would have to know whether a second announcement restarts the display or adds to it, and that is decided by whoever handles the notification. A single announcement with the full sum relies only on what the command already does.

The tempting shortcut is to list the image files once at the start and hand that list to SendImageFiles. I decide against it because it changes what gets uploaded. At present the folder is examined after the notices have been sent, so an image saved while they are going out is still picked up in the same sync. An early list would leave it for the next one. I therefore keep the later look at the folder as the one that drives uploading, and use the early count purely for the progress total.

That leaves two looks at the same folder which can disagree, and the reported steps must still match the announcement. SendImageFiles receives the announced image count and keeps track of how many steps it still owes. If two images were counted and three are found, all three are processed but only the first two report a step, so the display never passes its total. If three were counted and only one remains, that one reports a step and the other two are reported after the loop. The same closing loop covers a folder that has disappeared in between.

A failed image must count as handled. The catch block logs the exception and clears the success flag without rethrowing, so a step reported after it is reached for a failed file as well as for a good one. This keeps progress separate from the outcome: progress says how far the work has come, and the returned flag says whether it went well. The same flag comes back to the caller, which still folds it in with the non-short-circuit operator.

Counting early brings one new risk. Listing a directory can throw, and if that happened before the notices were sent, a number needed only for display would hold back the real work. The count therefore catches and logs an exception and falls back to zero. In that case the images still go through the later listing, only without steps of their own, which is what happens today. I leave the later listing unguarded, because changing how its failures surface is a separate question.

Both looks need the same folder path, so I move the Notices and AttachedImgs combination into one small helper rather than writing it twice. If the two copies ever drifted apart, the total would quietly stop matching the uploads. The comment on the step count becomes false with this change and has to be rewritten, and the header and the summary of SendImageFiles should state the new counting rule too.

Listeners will notice a larger number in SetSteps and additional Progress notifications when images are waiting. Each new one carries the command's NAME and the value 1, matching the unit the present comment describes, so a handler that adds steps up probably needs no change. It is still worth checking that no handler treats the last notice's step as a signal that the sync is over; End is the notification for that. With no attached images, the announced total is the same as today.

A test should record the notifications and compare the announced total with the sum of the image and notice steps. The useful cases are three notices with five images, images only, a missing folder, and an image whose upload fails, where the step must still arrive and the result must be false. Two more should alter the folder between the count and the upload, once adding a file and once removing one, and check that the sum still equals the total and that the added file is uploaded.

@@ -3,8 +3,9 @@
  * notifications. Execute announces the sync, then runs SendPendingNotices on a thread-pool thread,
  * so all later notifications come from that thread. Without HTTP access it stops early; otherwise
  * each saved notice XML is loaded, paired with a print image if one exists, and put through the
- * notice proxy, and then SendImageFiles handles attachments. One success flag gathers every step's
- * outcome for the End notification.
+ * notice proxy, and then SendImageFiles handles attachments. Notice files and attached images are
+ * counted up front into one step total. One success flag gathers every step's outcome for the End
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,11 @@
 			int filesToSendCount = noticeNumbers.Count;
 			
             DebugLog.WriteLine(DebugLevel.Info, "Found {0} notice files.", filesToSendCount);
-            // The step count equals the file count and each loop pass reports one step, so four
-            // files give four Progress(1) notifications.
-            this.SendNotification(new SetSteps(NAME, filesToSendCount));
+            int imagesToSendCount = CountImageFiles(fsProxy);
+
+            // Every notice file and every attached image is one step, so four notices and two
+            // images give six Progress(1) notifications.
+            this.SendNotification(new SetSteps(NAME, filesToSendCount + imagesToSendCount));
 			
             // Send the notices
 			foreach (var noticeNumber in noticeNumbers)
@@ -150,7 +153,7 @@
 			}
 			
 			// Update attached image:
-			success &= SendImageFiles();
+			success &= SendImageFiles(imagesToSendCount);
 			
 			
 			if (!inBackground)
@@ -189,16 +192,18 @@
         /// Returns true when the folder is missing or every upload succeeds. Only sent files are
         /// deleted, so failed ones stay for the next sync. The caller's non-short-circuit &amp;=
         /// runs this even after notice failures, and it relies on the NoticeProxy registered in
-        /// SendPendingNotices.
-        /// </summary>
-        private bool SendImageFiles()
+        /// SendPendingNotices. Exactly stepCount progress steps are reported, even if the number of
+        /// files has changed since they were counted.
+        /// </summary>
+        private bool SendImageFiles(int stepCount)
         {
         	var success = true;
+        	var stepsLeft = stepCount;
 			
 			var fs = this.Facade.RetrieveProxy<FileSystemProxy>();
 			var proxy = this.Facade.RetrieveProxy<NoticeProxy>();
 			
-			var sourcePath = fs.GetDataFilePath(Path.Combine("Notices", "AttachedImgs"));
+			var sourcePath = GetImageDirPath(fs);
 			if(System.IO.Directory.Exists(sourcePath))
 			{
 				
@@ -224,10 +229,50 @@
 						DebugLog.WriteException(ex);
 						success = false;
 					}
-				}
-				
+					
+					// A failed image is a finished step too. Files that turned up after the count
+					// are sent without a step, so progress never passes the announced total.
+					if(stepsLeft > 0)
+					{
+						SendNotification(new Progress(NAME, 1));
+						stepsLeft--;
+					}
+				}
+				
+			}
+			
+			// Files that were counted but are gone by now still owe their steps.
+			while(stepsLeft > 0)
+			{
+				SendNotification(new Progress(NAME, 1));
+				stepsLeft--;
 			}
 			return success;
+        }
+        
+        /// <summary>
+        /// Counts the attached images for the step total only. A failed count is logged and taken
+        /// as zero, so it never holds back the notices.
+        /// </summary>
+        private static int CountImageFiles(FileSystemProxy fs)
+        {
+			try
+			{
+				var sourcePath = GetImageDirPath(fs);
+				if(!System.IO.Directory.Exists(sourcePath))
+					return 0;
+				return System.IO.Directory.GetFiles(sourcePath).Length;
+			}
+			catch(Exception ex)
+			{
+				DebugLog.WriteException(ex);
+				return 0;
+			}
+        }
+        
+        private static string GetImageDirPath(FileSystemProxy fs)
+        {
+			return fs.GetDataFilePath(Path.Combine("Notices", "AttachedImgs"));
         }
     }
 }
